The form's unit class brings up the units it depends on in a fixed order, but that order exists only as a run of calls inside its static constructor. Nothing outside can ask which units are covered or which comes first, so a start-up check or a test cannot confirm it. Let callers read the ordered set of units, without being able to alter it. The units initialized, their sequence and the behaviour on failure must stay as they are. The header comment should still describe where the order is set.

The static constructor of FormFloat makes one RunClassConstructor call for itself and then eleven more, from Borland.Delphi.Units.System through to Dialogs, and finishes with InitializeUnit. The sequence matters, and the header comment says so: the order of the calls is the order in which the units come up. Yet the sequence is only a series of statements. A caller can trigger it but cannot ask what it contains, and InitializeUnit is empty, so it reveals nothing either.

I want the order to be data that both the constructor and outside readers use. The obvious shortcut is to keep the eleven calls and add a separate list for readers, but then two copies can drift apart, and a list that disagrees with what really runs is worse than none. So I put the types in one private array, UnitOrder, let the constructor loop over it, and expose the same array through a public property, InitializationOrder. Adding or moving a unit is then a single change that the chain and the readers both follow.

The call for FormFloat's own handle stays outside the array. It asks for a type initializer that is already running on this thread, and the comment above it explains why that returns at once. It is not a dependency, and listing it first would suggest that FormFloat finishes before the units it is waiting for. The published list therefore holds only the eleven units it brings up, and the self call still comes before the loop.

Timing deserves care. Static field initializers run before the body of an explicit static constructor, so UnitOrder is filled before the loop reads it. If one of the units happened to touch FormFloat on the same thread while the chain is running, it would also get the complete list rather than a null. Writing typeof for a unit does not run that unit's class constructor, so filling the array starts nothing early; each constructor is still forced only when the loop reaches its entry. Reading the property is a touch of a static member, so it triggers the chain if that has not happened yet, and I say so in its summary.

Failure behaves as before. If the constructor of Variants throws, today the calls after it are never reached and the exception leaves the static constructor; in the loop the same exception ends the iteration at the same point, and Classes and the rest are not attempted. I add no catch, since hiding a broken unit would only move the trouble elsewhere.

Handing out the bare array would let any caller overwrite an entry, so the property wraps it with System.Array.AsReadOnly. I write the framework names out in full, as the constructor already does with System.Runtime.CompilerServices, which avoids another using line in a file that also refers to a unit class called System. MsrsTreeForm forces this class through its type handle, and that keeps working because the class name and the static constructor remain. InitializeUnit keeps its signature and its place at the end.

A concrete case: today the only way to learn that Controls comes before Forms is to read the source. With the property, InitializationOrder.Count is 11, entry 0 is Borland.Delphi.Units.System, entry 7 is Controls, entry 8 is Forms and entry 10 is Dialogs, while the constructor still runs those same units in that same sequence. A test should pin the full list in order, check that FormFloat itself is absent, and check that writing through the IList interface throws NotSupportedException. The header comment credits the order to the individual calls, which stops being true, so it has to point to UnitOrder instead.

@@ -3,8 +3,8 @@
  * constructors of the runtime, Windows, messaging, utility, variant, class, graphics, control,
  * form, base-form and dialog units, and then calls InitializeUnit. A static constructor runs at
  * most once per type, so the first touch of any static member of FormFloat triggers this whole
- * chain once. The order of the RunClassConstructor calls is the order in which those units get
- * initialized.
+ * chain once. The order of the entries in UnitOrder is the order in which those units get
+ * initialized; callers can read it through InitializationOrder.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -27,23 +27,32 @@
     /// </summary>
     public sealed class FormFloat
     {
+        // The units this one depends on, in the order in which the static constructor runs them.
+        private static readonly System.Type[] UnitOrder = new System.Type[]
+        {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Windows),
+            typeof(Messages),
+            typeof(SysUtils),
+            typeof(Variants),
+            typeof(Classes),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Controls),
+            typeof(Forms),
+            typeof(LraBaseForm.Units.LraBaseForm),
+            typeof(Dialogs)
+        };
+
         static FormFloat()
         {
             // The runtime does not re-enter a type initializer that is already running on the same
             // thread, so asking for FormFloat's own class constructor here returns at once instead
             // of recursing.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FormFloat).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraBaseForm.Units.LraBaseForm).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
+            foreach (System.Type unit in UnitOrder)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             InitializeUnit();
         }
 
@@ -52,6 +61,15 @@
             private static TFrmFloat TFrmFloat;
         }
 
+        /// <summary>
+        /// The units that the static constructor initializes, first to last, as a read-only list.
+        /// Reading it triggers the chain if it has not run yet.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<System.Type> InitializationOrder
+        {
+            get { return System.Array.AsReadOnly(UnitOrder); }
+        }
+
         public static void InitializeUnit()
         {
         }
